Changing the number of an existing rate kind loses its steps. The steps stay filed under the old number, so the save drops them and writes the kind with no steps. Renumbering a kind should keep its steps with it.

Steps are matched to kinds only through the rank text. `shown` holds the rank whose steps dataGridView2 displays, and `putSteps` files the grid rows back under `shown`. When the user edits cell 0 of the current kind and then moves away, `dataGridView1_CurrentCellChanged` first calls `putSteps`, which files the steps under the old rank. It then sets `shown` to the new rank and loads whatever steps carry that number, which is usually none. Take kind 3 with steps (1, 10, 50) and (2, -1, 80), renumbered to 5. Today the steps stay as rank "3". On save, 3 is not in `ranks`, so the "消した種別の段階は残さない" check skips them, and kind 5 is written with no steps at all. No message warns the user.

The fix should act when the rank value is committed, not when the current cell moves. By the time `CurrentCellChanged` runs, the old number is already gone from the cell, and only `shown` and the steps filed under it still hold it. I will handle `CellValueChanged` on dataGridView1 for column 0 of the current row. In that handler I will first call `putSteps`, so the shown grid is filed under the old rank. Then I will relabel every step carrying `shown` to the new rank text and set `shown` to the new rank. dataGridView2 already shows exactly those steps, so it needs no reload. The handler is subscribed in the protected constructor, so FormRateMenu2 gets it too.

Some edge cases need care. A blank new rank is left alone, so the existing rule still applies: a row without a number shows no steps. If `shown` is null, nothing is moved. If some steps already carry the new number, they may belong to another kind or be left over from a deleted one. In that case nothing is moved, so two kinds' steps are never merged. Duplicate ranks are still rejected on save as before. During Load, rows added after the first are not the current row. The first row's own value equals `shown`, so loading relabels nothing.

A test should cover two cases. First, renumber kind 3 to 5 with two steps, save, and expect both steps stored under rank 5. Second, renumber to a rank that already has steps, and expect the steps to stay where they were.

@@ -35,6 +35,7 @@
         {
             InitializeComponent();
             mTable = m; tTable = t; confRate = conf;
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
         }
 
         private void FormRateMenu_Load(object sender, EventArgs e)
@@ -80,6 +81,18 @@
             dataGridView2.Rows.Clear();
             foreach (object[] s in steps) if (text(s[0]) == shown) dataGridView2.Rows.Add(s[1], s[2], s[3]);
             dataGridView2.Enabled = shown != null;
+        }
+
+        // 見せている種別の番号を変えたら、その段階も新しい番号に移す
+        void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || shown == null || dataGridView1.CurrentRow == null || e.RowIndex != dataGridView1.CurrentRow.Index) return;
+            string rank = text(dataGridView1.Rows[e.RowIndex].Cells[0].Value);
+            // A blank rank keeps the old rule (no steps shown); an existing rank is never merged into.
+            if (rank == "" || rank == shown || steps.Exists(s => text(s[0]) == rank)) return;
+            putSteps();
+            foreach (object[] s in steps) if (text(s[0]) == shown) s[0] = rank;
+            shown = rank;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
